Recalculating a day that contains several tasks gives wrong movement types. When switching tasks makes the system generate a stop, later punches are judged as if that stop were the most recent one. Later tasks then stay open, or a closing punch opens a task again, and the final exit becomes an exit for break. The same happens to an exit followed only by task punches. Where simultaneous tasks are allowed, repeating a task's code should close that task even if another started since. Generated stops should belong to tasks that survive the ignore window, and the list should end in date order.

Except where the work code alone decides entry or exit, RecalcMovements bases each type it assigns on what came before. It looks for the last earlier time movement and the last earlier task movement, and both lookups end in LastOrDefault, so they answer with list position, not with the date. That is only right while the list is in date order, and the summary itself admits the dependency. Nothing in the classification step establishes that order.

The method breaks the order on its own. When a punch carries a different task code while a task is open, it creates a stop dated one second before the punch and calls movementsOfDay.Add, which puts the stop behind everything else that day. From then on, any later task punch that asks for the last earlier task movement receives that old stop, because it is the final entry that passes the date filter.

Take task code A at 10:00, B at 11:00 and B again at 12:00, with simultaneous tasks not allowed. At 11:00 a stop for A at 10:59:59 goes to the end. At 12:00 the lookup returns that stop: its code is A, so sameTask is false, and its type is a stop, so taskFinish is false. The punch that should close B becomes another task start. With the stop inserted between A and B, the lookup returns B at 11:00, which is open and has the same code, and the 12:00 punch becomes a task stop.

The appended stop also harms time movements. lastMovementOfSequence is simply i == movementsOfDay.Count - 1. With an entry at 08:00, A at 10:00, B at 11:00 and a plain punch at 17:00, the list has five entries when the 17:00 punch is reached at index 3, so the flag is false and the automatic branch requests an exit for break. With ordered insertion the punch sits at index 4 of five and gets exit work.

Insertion alone would still leave one case: a real exit followed by a task punch. The lookup for the previous time movement already skips task movements, so it makes sense that the test for the last one does too. I ask whether any later entry is something other than a task punch. Later entries are not classified yet, so their stored type cannot be trusted. I decide by work code and the absence of a matching reason, which is the same condition that selects the task path, and I trust the stored type only for manually classified entries.

I considered leaving the list alone and sorting inside every lookup. That would repair the lookups but not the position test, and every future lookup would need the same care. Sorting once at the start and inserting at the right place gives one rule for the whole loop. I use OrderBy and refill the same list instance, because the caller sees that instance, and because OrderBy keeps punches with equal dates in their incoming order while List.Sort does not promise that.

The insertion point is the first entry dated after the stop. It always exists, since the punch that triggered the stop is one second later and is in the list. If the earlier task started exactly one second before that punch, start and stop share a date, and the stop lands after the start, which is the order the lookup needs. The index i is then set again from the current movement, as the removal code already does.

Position has a side effect I need to handle. An appended stop is eventually visited by the loop, so CheckMovementsParametersDto runs for it and its type goes through UpdateMovementsDto. A stop inserted before the current movement is never visited. Stepping back to visit it would also process the current punch twice and repeat its checks. I therefore make both calls explicitly at insertion, skipping the type update for a manually classified entry just as the loop does. The two calls now happen earlier than before. I expect that to be harmless, but UpdateMovementsDto probably deserves a quick look for anything that depends on timing.

The ignore window needs care as well, because once the lookup works, more punches reach it. Today the stop is created first, and then task movements inside the window are marked ignored and removed if there are at least two. That can throw away the very start the stop was made for. I reverse the sequence: clear the window first, look up the preceding task again, and create a stop only if something is still open.

With a window of 5 minutes, consider X at 09:30, A at 09:58 and B at 10:00. The A punch generates a stop for X at 09:57:59. Today that stop is appended, so at 10:00 the lookup finds it, sees no open task, and A stays open. In the new sequence, the window before 09:59:59 contains the X stop and A, so both are ignored. The repeated lookup then finds X from 09:30 still open, and X is closed at 09:59:59. Closing A blindly would have left a stop without its start and X open for the rest of the day.

Simultaneous tasks have a related fault. With AllowMultipleTasksSimultaneously on, A at 10:00, B at 11:00 and A at 12:00 compares the last punch with B only, so A becomes a start again and cannot be closed while B is the latest. The preceding-task lookup now prefers an open task with the same code in that mode. If there is none, it falls back to the latest earlier task movement, so opening a new code behaves as it does now. The device path for single punches probably has its own pairing rule, and it is worth checking that the two agree.

Both window blocks filter, mark, save and remove in the same way and differ only in the date they count back from. I move them into one private method that takes that date and reports whether it removed anything. The bounds stay exclusive at both ends, and a single punch inside the window is still kept. In the same-code branch, the index is reset only when something was removed, as before. Signatures stay as they are, so the existing caller that passes movementsInSchedule still compiles, and NewMoviment is untouched.

Callers will notice a few things: the list comes back sorted by date, with generated stops in their place instead of at the end. Days that were already recalculated wrongly are not repaired by themselves; they change when someone recalculates them. Punches that were manually classified keep their type as they do now, though they still count when deciding whether an exit is the last one.

Tests should pin the resulting types and the list order. The useful cases are A, B, B closing B; three different codes in a row, with each of the first two getting its own stop; a final exit after a task change; an exit followed by a lone task punch; and an unsorted input list. I would add the 09:30, 09:58, 10:00 window case and the interleaved A, B, A, B case with simultaneous tasks allowed. A second recalculation of the first case, fed with its own result, should create no further stop, because the lookup for B then finds the stored stop of A.

@@ -3,7 +3,8 @@
  * single punch arriving from a device. RecalcMovements works in two passes. First, when a one, two
  * or four moves a day parameter is set, it rewrites the isTimeMoviment and isAccessMoviment flags
  * in the database in one SQL batch, and drops the access movements from the caller's list. Then it
- * walks what remains and gives each movement that is not manually classified an entry, exit, break
+ * puts what remains in date order, walks it, closes a task left open by a change of task, and gives
+ * each movement that is not manually classified an entry, exit, break
  * or task type. NewMoviment rejects future, unknown-device, duplicate or in-tolerance punches,
  * resolves the employee, and hands the punch to one of several processing routines. Both methods
  * catch every exception and log it instead of throwing.
@@ -21,11 +22,11 @@
     public partial class Core
     {
         /// <summary>
-        /// Mutates movementsOfDay in place: entries are removed, appended and retyped, and the
-        /// caller's list shows these changes. schedule must be non-null, and a null
+        /// Mutates movementsOfDay in place: entries are sorted by date, removed, inserted and
+        /// retyped, and the caller's list shows these changes. schedule must be non-null, and a null
         /// employeeVacations throws once a movement reaches the classification step; that exception
-        /// is caught below. The "last earlier movement" lookups pick the latest one only if the
-        /// list is in date order.
+        /// is caught below. Generated task stops are inserted at their place by date, so the "last
+        /// earlier movement" lookups always pick the latest one.
         /// </summary>
         public void RecalcMovements(List<MovementDto> movementsOfDay, ScheduleDto schedule, DateTime dateDay, EmployeeParameterSettings employeeParameters,
             List<AbsenceWithReasonDto> employeeAbsences, List<VacationDto> employeeVacations)
@@ -150,10 +151,16 @@
                     }
                 }
 
-                // Classifies in list order. The index i can be reset inside the loop after
-                // removals, so the loop continues right after the current movement.
+                // Classifies in date order. The index i can be reset inside the loop after removals
+                // and insertions, so the loop continues right after the current movement.
                 if (movementsOfDay != null && movementsOfDay.Count > 0)
                 {
+                    // The same list instance is refilled because the caller reads it. OrderBy is
+                    // stable, so movements with equal dates keep their relative order.
+                    List<MovementDto> sortedMovements = movementsOfDay.OrderBy(m => m.Date).ToList();
+                    movementsOfDay.Clear();
+                    movementsOfDay.AddRange(sortedMovements);
+
                     for (int i = 0; i < movementsOfDay.Count; i++)
                     {
                         MovementDto movement = movementsOfDay[i];
@@ -162,9 +169,9 @@
                         // movement. Null means this is the first time movement of the day.
                         MovementDto lastMovementOfDay = movementsOfDay.Where(m => m.Date < movement.Date && !SharedUtils.IsTaskMovement(m.MovimentType)).LastOrDefault();
 
-                        // Only the final list entry counts as last, which decides exit work versus
-                        // exit for break below.
-                        bool lastMovementOfSequence = i == movementsOfDay.Count - 1;
+                        // True when only task punches follow, which decides exit work versus exit
+                        // for break below.
+                        bool lastMovementOfSequence = movementsOfDay.Skip(i + 1).All(m => IsHandledAsTask(m));
 
                         // Runs for every movement, including manually classified ones, before they
                         // are skipped.
@@ -214,9 +221,9 @@
                                 ReasonDto reason = _logic.AuxiliarTables.Reasons.FirstOrDefault(x => x.Code == movement.WorkCode);
                                 if (reason == null && SharedUtils.IsWorkCodeMovement(movement.WorkCode))
                                 {
-                                    // Finds the latest earlier task movement in the list, which
-                                    // decides whether a task is currently open.
-                                    MovementDto lastTaskMovement = movementsOfDay.Where(m => m.Date < movement.Date && SharedUtils.IsTaskMovement(m.MovimentType)).LastOrDefault();
+                                    // Finds the earlier task movement this one is paired with,
+                                    // which decides whether a task is currently open.
+                                    MovementDto lastTaskMovement = FindPrecedingTaskMovement(movementsOfDay, movement);
                                     if (lastTaskMovement == null)
                                     {
                                         // With no earlier task movement that day, the movement
@@ -229,8 +236,7 @@
                                         // task start or an exit to exterior work, meaning a task
                                         // is still open.
                                         bool sameTask = lastTaskMovement.WorkCode == movement.WorkCode;
-                                        bool taskFinish = (lastTaskMovement.MovimentType == Oids.idMovimentsTypeExitToExteriorWork ||
-                                            lastTaskMovement.MovimentType == Oids.idMovimentsTypeTaskStart);
+                                        bool taskFinish = IsTaskLeftOpen(lastTaskMovement);
 
                                         if (sameTask)
                                         {
@@ -247,24 +253,12 @@
                                             // and 09:58 are both marked ignored, saved and
                                             // removed, while one at 09:55 falls outside the
                                             // window. A single punch inside the window is kept.
-                                            if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
+                                            if (IgnoreTaskMovementsBefore(movementsOfDay, movement.Date))
                                             {
-                                                List<MovementDto> taskMovements = movementsOfDay.Where(m => m.Date > movement.Date.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs) && m.Date < movement.Date && SharedUtils.IsTaskMovement(m.MovimentType))
-                                                    .ToList();
-
-                                                if (taskMovements != null && taskMovements.Count > 1)
-                                                {
-                                                    foreach (MovementDto movementDto in taskMovements)
-                                                    {
-                                                        movementDto.Ignored = true;
-                                                        _logic.Database.UpdateMovementDto(movementDto);
-                                                        movementsOfDay.Remove(movementDto);
-                                                    }
-                                                    // Removing earlier entries shifts indices, so i is
-                                                    // re-synced to the current movement and the loop's
-                                                    // i++ moves on to the next one.
-                                                    i = movementsOfDay.IndexOf(movement);
-                                                }
+                                                // Removing earlier entries shifts indices, so i is
+                                                // re-synced to the current movement and the loop's
+                                                // i++ moves on to the next one.
+                                                i = movementsOfDay.IndexOf(movement);
                                             }
                                         }
                                         else
@@ -276,37 +270,33 @@
                                                 // previous task's code. Example: new task at
                                                 // 10:00:00, stop at 09:59:59.
                                                 DateTime dateStopLastTask = movement.Date.AddSeconds(-1);
-                                                if (!_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously)
+
+                                                // The window is cleared first because it can discard
+                                                // the task found above. The lookup is then repeated,
+                                                // so the stop closes a task that is still in the list.
+                                                IgnoreTaskMovementsBefore(movementsOfDay, dateStopLastTask);
+                                                MovementDto openTask = FindPrecedingTaskMovement(movementsOfDay, movement);
+
+                                                if (!_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously && openTask != null && IsTaskLeftOpen(openTask))
                                                 {
-                                                    // The created stop is appended to the end of the
-                                                    // list only if creation succeeded, so the loop
-                                                    // reaches it after the existing entries.
                                                     var newMovement = AddMovementDto(dateStopLastTask, movement.IdEmployee, movementSource: time.track.utils.Enums.MovementSource.Sistema, movimentType: Oids.idMovimentsTypeTaskStop,
-                                                        workCode: lastTaskMovement.WorkCode);
+                                                        workCode: openTask.WorkCode);
 
                                                     if (newMovement.Success)
                                                     {
-                                                        movementsOfDay.Add(newMovement.Data);
+                                                        // The current movement is later than the stop, so
+                                                        // an index is always found. The loop never visits
+                                                        // the stop, so its checks and type update run here.
+                                                        movementsOfDay.Insert(movementsOfDay.FindIndex(m => m.Date > dateStopLastTask), newMovement.Data);
+                                                        CheckMovementsParametersDto(movementsOfDay, newMovement.Data, schedule);
+                                                        if (!newMovement.Data.ManualyClassified)
+                                                        {
+                                                            UpdateMovementsDto(movementsOfDay, newMovement.Data, Oids.idMovimentsTypeTaskStop, schedule, employeeParameters, reason, employeeAbsences);
+                                                        }
                                                     }
                                                 }
 
-                                                if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs > 0)
-                                                {
-                                                    // The window is measured back from the generated
-                                                    // stop time. The stop itself has exactly that date,
-                                                    // so the strict < excludes it.
-                                                    List<MovementDto> taskMovements = movementsOfDay.Where(m => m.Date > dateStopLastTask.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs) && m.Date < dateStopLastTask && SharedUtils.IsTaskMovement(m.MovimentType)).ToList();
-                                                    if (taskMovements != null && taskMovements.Count > 1)
-                                                    {
-                                                        foreach (MovementDto movementDto in taskMovements)
-                                                        {
-                                                            movementDto.Ignored = true;
-                                                            _logic.Database.UpdateMovementDto(movementDto);
-                                                            movementsOfDay.Remove(movementDto);
-                                                        }
-                                                        i = movementsOfDay.IndexOf(movement);
-                                                    }
-                                                }
+                                                i = movementsOfDay.IndexOf(movement);
                                             }
 
                                             Utils.Shared.Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "Task Start");
@@ -350,8 +340,8 @@
                                         //ultimo movimento é de entrada
                                         else if (SharedUtils.IsEntryMovement(lastMovementOfDay.MovimentType))
                                         {
-                                            // After an entry, only the final list entry becomes
-                                            // exit work. Example with three movements: an exit at
+                                            // After an entry, only the day's last time movement becomes
+                                            // exit work. Example with three time movements: an exit at
                                             // index 1 becomes exit for break, and at index 2 it
                                             // becomes exit work.
                                             UpdateMovementsDto(movementsOfDay, movement, lastMovementOfSequence ? Oids.idMovimentsTypeExitWork : Oids.idMovimentsTypeExitForBreak,
@@ -396,6 +386,72 @@
                 // recalculation stopped part way.
                 Utils.Shared.Log.Error("", ex);
             }
+        }
+
+        /// <summary>
+        /// True when the task movement leaves a task open: a task start or an exit to exterior work.
+        /// </summary>
+        private static bool IsTaskLeftOpen(MovementDto taskMovement)
+        {
+            return taskMovement.MovimentType == Oids.idMovimentsTypeExitToExteriorWork ||
+                taskMovement.MovimentType == Oids.idMovimentsTypeTaskStart;
+        }
+
+        /// <summary>
+        /// Tells whether RecalcMovements treats the movement as a task punch. The stored type is
+        /// trusted only when manually classified, since later movements are not yet retyped.
+        /// </summary>
+        private bool IsHandledAsTask(MovementDto movement)
+        {
+            if (movement.ManualyClassified)
+            {
+                return SharedUtils.IsTaskMovement(movement.MovimentType);
+            }
+
+            return SharedUtils.IsWorkCodeMovement(movement.WorkCode) && !_logic.AuxiliarTables.Reasons.Any(x => x.Code == movement.WorkCode);
+        }
+
+        /// <summary>
+        /// Returns the task movement that the given one follows, or null. With simultaneous tasks
+        /// allowed, an open task with the same code wins over a later movement of another task.
+        /// movementsOfDay must be in date order.
+        /// </summary>
+        private MovementDto FindPrecedingTaskMovement(List<MovementDto> movementsOfDay, MovementDto movement)
+        {
+            List<MovementDto> earlierTasks = movementsOfDay.Where(m => m.Date < movement.Date && SharedUtils.IsTaskMovement(m.MovimentType)).ToList();
+
+            if (_logic.Parameters.ParametersDto.AllowMultipleTasksSimultaneously)
+            {
+                MovementDto sameTask = earlierTasks.LastOrDefault(m => m.WorkCode == movement.WorkCode);
+                if (sameTask != null && IsTaskLeftOpen(sameTask))
+                {
+                    return sameTask;
+                }
+            }
+
+            return earlierTasks.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Marks as ignored, saves and removes the task movements in the TimeIgnoreTaskMovs minutes
+        /// before limit, both bounds exclusive. A single one is kept. Returns true if any was removed.
+        /// </summary>
+        private bool IgnoreTaskMovementsBefore(List<MovementDto> movementsOfDay, DateTime limit)
+        {
+            if (_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs <= 0) { return false; }
+
+            DateTime windowStart = limit.AddMinutes(-_logic.Parameters.ParametersDto.TimeIgnoreTaskMovs);
+            List<MovementDto> taskMovements = movementsOfDay.Where(m => m.Date > windowStart && m.Date < limit && SharedUtils.IsTaskMovement(m.MovimentType)).ToList();
+            if (taskMovements.Count <= 1) { return false; }
+
+            foreach (MovementDto movementDto in taskMovements)
+            {
+                movementDto.Ignored = true;
+                _logic.Database.UpdateMovementDto(movementDto);
+                movementsOfDay.Remove(movementDto);
+            }
+
+            return true;
         }
 
         /// <summary>
